The battle tests open sections by tapping a point on the map, but most of them only confirm that some battle is on screen. A tap that opens a neighbouring section, or a battle that was never left, goes unnoticed until an unrelated check fails. The red-hero test also boots without choosing a play mode, so it can inherit night mode from a game run earlier in the same process. Each test that enters a section should fail at the point of entry unless the expected section is open in the expected mode, whatever order the tests run in.

The weak point is the check at the end of `Enter`. It taps a point, waits 4 seconds and asserts only that `CurrentScene` is `GameScene.Battle`. That proves a battle is open, but not which one. The comment above it promises that a missed button fails there, and this holds only when the game was on the map before the tap.

Take `Enter(game, -4, -1.6f)`, which is meant to open section 110. Suppose the game is still in section 105 because a click on a home button did nothing. The tap then lands inside the old battle, the scene is still `Battle`, and the present assertion passes. The same happens if the tap opens 111 instead. The test goes on and fails later on a missing object or a wrong position, which says little about the real cause.

The second problem is the play mode. It lives on `BattleManager.Instance`, and it outlives the game that set it, as long as the process runs. `Enter` sets day mode for that reason, and `Saved` is described as booting in day mode. The red-hero test does neither: it builds its own `save` action, which only calls `HostRun.SavePlayer`, and boots with that.

So the red-hero test depends on what ran before it. After a day game it taps the map by day and gets section 205. After a night game it boots in night mode, with a save that names 214 as the day section reached. Night progress is probably kept apart, in which case the button at (-4, 0) may be locked; if it does open, the test measures a push in a darkened section it never meant to play. Its own assertion on 205 doesn't mention the mode, so the second outcome would pass silently.

Both faults come down to one question that the tests should ask at the moment of entry: is this the section and the mode I mean to play? I want that asked in one place, so I add `AssertPlaying(section, mode)`, which checks the scene, then `CurrentSection`, then `CurrentPlayMode`. All three properties are already read by the present tests, so nothing new is needed from the program under test.

For `Enter`, the expected number has to come from somewhere. I could add a section argument and touch every caller, which is explicit but spreads the change over the whole class. The coordinates already carry the information, because the buttons stand in a regular grid: five columns 2 units apart starting at x -4, and three rows 1.6 apart starting at y 1.6. I let `SectionAt` turn the point into a number and leave the signature of `Enter` alone.

With the new lines, (-4, -1.6) gives column 0 and row 2, so `SectionAt` returns 110. If section 105 is still open, the assertion fails at once with 110 expected and 105 found. For (4, 1.6) the column is 4 and the row 0, which gives 104, and a tap that really opens 104 passes just as it does today. Rounding absorbs float noise in values such as 1.6f, and the range checks reject a point that is plainly off the grid, since that is a mistake in the test and not a section.

A computed expectation has a danger of its own: a wrong rule could be trusted simply because it sits in a helper. To guard against that I add a theory with six taps and their numbers written out: 100, 104, 105, 108, 110 and 111. They cover all three rows and four of the five columns. Each case boots its own game, because entering a section spends energy and a long chain in one game would probably run out. I leave out 114, since it is the newest section reached in `Enter` and its button might behave differently from the settled ones.

I considered having `Enter` assert that no battle is open before it taps. That would name a failed return to the map more directly. However, the scene manager may keep its value across boots just as the battle manager keeps the play mode, and then the very first entry in a fresh game could fail for no good reason. Comparing the section number afterwards catches the same fault without that assumption, as long as the section being entered differs from the one being left.

For the red-hero test the simplest cure is to use `Saved(1, 214)` in place of the private action. The fixed values 30, 5 and 100 are the same as in the helper, which then sets the day mode. One detail still has to be checked: the helper passes an empty list of day stars where the present call passes none. The trailing argument is probably a `params` array, in which case the two calls are identical. The tap itself stays as it is, and the check on 205 now covers the mode too.

The order dependence deserves its own case, because the existing order of tests may hide it on any given run. The new test boots a game, leaves `PlayMode.Night` behind, disposes it, then boots a saved player and enters 205. It must find `PlayMode.Day`. I set the mode directly instead of clicking the night button, because a button that toggles would give the wrong answer if night mode were already left over from another test.

The test that goes on from section 214 has the same blind spot in another form. Today it sends everything from the bottom list to the `GoonButton` as one chain of commands and looks only at the end state. If the list click or the tap led to another section that can be won with the same hold, the test would carry on from the wrong place. I split the chain after entry to check 214 by day, and again after the hold to check that the win window is there. The waits keep their values and their order, so the game clock sees the same sequence.

The night test already checks its mode, but not that the tap opened section 100, although it later reads the star record under that number. The hidden-section test is the mirror image: it checks 815 but not the mode. Both move to `AssertPlaying`, one with `PlayMode.Night` and the other with `PlayMode.Day`, and neither loses a check that it has now.

The header comment describes what `Enter` asserts, so it has to follow, and I also mention there that `Saved` sets day mode. Every new check reads state after the waits that already exist and advances no time, so later positions and timers in the existing tests shouldn't shift. The cost is eight more booted games in total for the theory and the order case, which seems fair for a suite whose results otherwise rest on unverified taps.

@@ -1,8 +1,10 @@
 /*
  * Plays sections in process with InProcessGame, mostly entering each by touching a section button
  * on the day map, then checks the battle scene's objects, timers, saved player data and engine
- * state. Enter sets the reached section and day mode, then taps and asserts that the battle scene
- * is open. Saved writes a player save before boot for tests that need other maps or star counts.
+ * state. Enter sets the reached section and day mode, then taps a section button. AssertPlaying
+ * holds the open battle to one section and one play mode; Enter calls it with the section that
+ * SectionAt gives for the tapped point. Saved writes a player save and sets day mode before boot,
+ * for tests that need other maps or star counts.
  * Find searches every Transform under NativeRoot by name, so it throws when none matches and takes
  * the first of several. Each Do command's waits advance the game clock, so later checks depend on
  * the timing of earlier commands.
@@ -36,11 +38,37 @@
         {
             PlayerModel.Instance.NewDaySection = 114;
             BattleManager.Instance.CurrentPlayMode = PlayMode.Day;
-            // A touch gives a point and a hold time in seconds; 4 s lets the battle load, and the
-            // assertion makes a missed button fail here rather than later.
+            // A touch gives a point and a hold time in seconds; 4 s lets the battle load. A missed
+            // button, a neighbour's button and a battle that was never left all fail here rather
+            // than later.
             game.Do("wait 1", "touch " + x + " " + y + " 0.1", "wait 4");
+            AssertPlaying(SectionAt(x, y), PlayMode.Day);
+            return game;
+        }
+
+        /// <summary>
+        /// The section of the first map whose button lies at a point: three rows of five, numbered from the top left,
+        /// with 2 units between columns and 1.6 between rows.
+        /// </summary>
+        private static int SectionAt(float x, float y)
+        {
+            int column = (int)Math.Round((x + 4) / 2);
+            int row = (int)Math.Round((1.6f - y) / 1.6f);
+            // A point off the grid is a mistake in the test, not a section.
+            Assert.InRange(column, 0, 4);
+            Assert.InRange(row, 0, 2);
+            return 100 + 5 * row + column;
+        }
+
+        /// <summary>
+        /// Checks that a battle is open, that it is the given section and that it is played in the given mode. The mode
+        /// outlives a game booted earlier in this process, so a test cannot take it for granted.
+        /// </summary>
+        private static void AssertPlaying(int section, PlayMode mode)
+        {
             Assert.Equal(GameScene.Battle, GameSceneManager.Instance.CurrentScene);
-            return game;
+            Assert.Equal(section, BattleManager.Instance.CurrentSection);
+            Assert.Equal(mode, BattleManager.Instance.CurrentPlayMode);
         }
 
         // A saved player, booted in day mode.
@@ -54,6 +82,39 @@
 
         private static Transform Find(string name) =>
             GameObject.Find("NativeRoot").GetComponentsInChildren<Transform>().First(t => t.name == name);
+
+        // The section buttons the tests below tap, with their sections written out, so that SectionAt is held to known
+        // numbers. Each case boots its own game, since every entry spends energy.
+        [Theory]
+        [InlineData(-4f, 1.6f, 100)]
+        [InlineData(4f, 1.6f, 104)]
+        [InlineData(-4f, 0f, 105)]
+        [InlineData(2f, 0f, 108)]
+        [InlineData(-4f, -1.6f, 110)]
+        [InlineData(-2f, -1.6f, 111)]
+        public void ASectionButtonOfTheFirstMapOpensTheSectionOfItsRowAndColumn(float x, float y, int section)
+        {
+            using (var game = new InProcessGame())
+            {
+                Enter(game, x, y);
+                Assert.Equal(section, BattleManager.Instance.CurrentSection);
+            }
+        }
+
+        // Night mode left behind by one game must not reach a saved player's game booted after it
+        [Fact]
+        public void ASavedPlayersGameBootedAfterANightGamePlaysByDay()
+        {
+            using (new InProcessGame())
+            {
+                BattleManager.Instance.CurrentPlayMode = PlayMode.Night;
+            }
+            using (var game = Saved(1, 214))
+            {
+                game.Do("wait 1", "touch -4 0 0.1", "wait 4");
+                AssertPlaying(205, PlayMode.Day);
+            }
+        }
 
         [Fact]
         public void PauseStopsTimeTheFreezeSkillTurnsTrapsToIceForSixSecondsAndWithNoPointLeftOpensTheShop()
@@ -221,7 +282,7 @@
                 PlayerModel.Instance.NewDaySection = 214;
                 // NightButton switches the map to night mode before the tap at (-4, 1.6).
                 game.Do("click DefaultCanvas/MainUICanvas(Clone)/LeftTopAnchor/MenuList/NightButton", "wait 1", "touch -4 1.6 0.1", "wait 4");
-                Assert.Equal(PlayMode.Night, BattleManager.Instance.CurrentPlayMode);
+                AssertPlaying(100, PlayMode.Night);
                 string screen = game.Do("screen");
                 Assert.Contains("PointLights(Clone)", screen);
                 Assert.Contains("FX_endlight_blue(Clone)", screen);
@@ -326,12 +387,12 @@
         [Fact]
         public void ARedHeroInAFullForceSectionIsPushedFromTheFirstFrame()
         {
-            // Saves map 1 with 214 reached, and the tap at (-4, 0) must then open section 205.
-            Action save = () => HostRun.SavePlayer(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), 30, 5, 1, 214, 100);
-            using (var game = new InProcessGame(beforeBoot: save))
+            // Saves map 1 with 214 reached and boots in day mode, whatever mode an earlier game
+            // left; the tap at (-4, 0) must then open section 205.
+            using (var game = Saved(1, 214))
             {
                 game.Do("wait 1", "touch -4 0 0.1", "wait 4");
-                Assert.Equal(205, BattleManager.Instance.CurrentSection);
+                AssertPlaying(205, PlayMode.Day);
                 Transform hero = Find("RedCube(Clone)");
                 float x = hero.position.x;
                 // Only 0.15 s of touch; more than 0.05 of movement in that time shows full force
@@ -346,13 +407,16 @@
         [Fact]
         public void GoingOnFromAMapsLastSectionShowsTheNextMapsUnlockOnTheWorldMap()
         {
-            // The only day-star entry passed is 214; the commands pick entry 1 of the bottom
-            // section list, enter at (4, -1.6), hold at the end stone and go on from the win
-            // window, with 6 s for the menu to load.
+            // The only day-star entry passed is 214; the first commands pick entry 1 of the bottom
+            // section list and enter at (4, -1.6), which must open 214 and no other section.
             using (var game = Saved(2, 300, 214))
             {
-                game.Do("wait 1", "click BottomAnchor/SectionList/1", "wait 3", "touch 4 -1.6 0.1", "wait 4", "touch 3.2 -1.95 3", "wait 6",
-                    "click WindowCanvas/WinWindow(Clone)/Panel/GoonButton", "wait 6");
+                game.Do("wait 1", "click BottomAnchor/SectionList/1", "wait 3", "touch 4 -1.6 0.1", "wait 4");
+                AssertPlaying(214, PlayMode.Day);
+                // A hold at the end stone wins it.
+                Assert.Contains("WinWindow(Clone)", game.Do("touch 3.2 -1.95 3", "wait 6", "screen"));
+                // Going on from the win window gets 6 s for the menu to load.
+                game.Do("click WindowCanvas/WinWindow(Clone)/Panel/GoonButton", "wait 6");
                 Assert.Equal(GameScene.Menu, GameSceneManager.Instance.CurrentScene);
                 Assert.Contains("UnlockSkeletonAnimation(Clone)", game.Do("screen"));
             }
@@ -368,7 +432,7 @@
             using (var game = Saved(7, 814, Enumerable.Range(0, 120).Select(i => 100 * (i / 15 + 1) + i % 15).ToArray()))
             {
                 game.Do("wait 1", "touch 5 -2.6 0.1", "wait 4");
-                Assert.Equal(815, BattleManager.Instance.CurrentSection);
+                AssertPlaying(815, PlayMode.Day);
                 Assert.Contains("WinWindow(Clone)", game.Do("touch 3.2 -1.95 3", "wait 6", "screen"));
             }
         }
